The particle checks can count live quads in a mesh, but they cannot say where those quads are. The two one-shot explosions are checked only as "two more quads", so the count would still pass if one of them landed somewhere else. The random one-shot check has no Assert at all and relies on a lookup throwing. The test should be able to count live quads near a point, so that each explosion is shown to appear where it was fired and the random emitter is shown to fire at the player.

Today the particle test has two separate ways of looking at a mesh. The static Quads helper counts live quads, meaning those where corner 0 or corner 2 is not at zero. The local Near function inside the test finds the index of the first quad whose corner 0 and corner 2 midpoint lies within 1 unit of a point, and it throws through First when no quad matches. Near is used to find a quad's index for the uv checks, and once as a bare call that passes only because it did not throw. The comment there says so outright: "There is no Assert here".

That leaves two weak spots. After firing ExplosionEmitter at (5, -7.3, 50) and SmallExplosionEmitter at (-5, -7.3, 50), the test checks that Quads("Explosions") equals explosions + 2. The Near calls that follow only look for the first match near each point, so they do not pin down how many quads sit there. In the random one-shot section, nothing is asserted about the quads at all.

The natural home for "where" is Quads itself, since it already owns the idea of a live quad. I'll give it an optional nullable point and a radius that defaults to 1.0f, the same distance Near uses. When a point is given, a quad is counted only if it is live and the midpoint of its corners 0 and 2 is closer than the radius to the point. Existing calls like Quads("Explosions") and Quads("Effects") pass no point, so near is null and they count exactly what they count now. I'd rather not turn Near into the tool for this. It returns an index for the uv lookups and must keep doing that, and it also does not filter out dead quads, so it could match a zeroed quad if the point were near the origin.

The doc comment on Quads has to describe the new filter. The midpoint rule should match Near's wording, so the two stay comparable.

Here is the one-shot case as an example. Before the two one-shots, explosions holds the count from the opening frame. One frame later the whole mesh gains two quads. With the new lines, Quads("Explosions", (5, -7.3, 50)) should give 1 and Quads("Explosions", (-5, -7.3, 50)) should give 1. The two points are 10 units apart, so a radius of 1 cannot count the same quad for both. If either emitter put its particle somewhere else, the total would still be explosions + 2, but one of these counts would be 0 and the test would fail.

For the random one-shot, the emitter is given _RandomOneShot true, _RandomTimeRange 10.0f and the player as _Parent, and then one frame runs. Just before, the test asserted that Quads("Explosions") is 0 after the 120-frame wait. So every live explosion quad after this frame must come from the random emitter. The new check asserts that Quads("Explosions", player) is greater than 0, which replaces the bare Near call. It also asserts that this count equals the total Quads("Explosions"), which means no live explosion quad lies 1 unit or more from the player.

The second assertion is stricter than what Near checked. It rests on the zero count asserted right before it, which I'm keeping in place. It also rests on nothing else exploding in that one frame. The player has not fired, so nothing should. If the emitter's spread around its parent were ever wider than 1 unit, this check would be the one to show it. The radius parameter lets a test widen the bound without another helper.

Nothing else in the file needs to change. The other tests call Quads with one argument, and the local Near stays for the uv index lookups. The misleading "no Assert here" comment goes away with the bare call it described.

@@ -25,12 +25,16 @@
 	/// Counts live quads in a particle mesh, four vertices each; a quad whose corners 0 and 2 are
 	/// both at zero counts as unused. For example, 12 vertices give 3 quads, and if only the second
 	/// has a non-zero corner the result is 1. Vector3 != has a tolerance of 1e-5, so a corner that
-	/// is almost at zero also counts as unused.
+	/// is almost at zero also counts as unused. When a point is given, only live quads whose
+	/// corners 0 and 2 have a midpoint closer than within to it are counted, the same midpoint
+	/// rule the particle test uses to find a quad, so a check can say where particles are and
+	/// not only how many there are.
 	/// </summary>
-	static int Quads(string particles)
+	static int Quads(string particles, Vector3? near = null, float within = 1.0f)
 	{
 		Vector3[] v = Run.Find<MeshFilter>(particles).mesh.vertices;
-		return Enumerable.Range(0, v.Length / 4).Count(q => v[q * 4] != Vector3.zero || v[q * 4 + 2] != Vector3.zero);
+		return Enumerable.Range(0, v.Length / 4).Count(q => (v[q * 4] != Vector3.zero || v[q * 4 + 2] != Vector3.zero)
+			&& (near == null || Vector3.Distance((v[q * 4] + v[q * 4 + 2]) / 2.0f, near.Value) < within));
 	}
 
 	[Fact]
@@ -239,6 +243,10 @@
 		Run.Lines(null, "1");
 		// Each one-shot adds exactly one quad in the frame after it is fired.
 		Assert.Equal(explosions + 2, Quads("Explosions"));
+		// Each one lands where it was fired: exactly one live quad lies within 1 unit of each
+		// point, and the points are 10 units apart, so no quad counts for both.
+		Assert.Equal(1, Quads("Explosions", new Vector3(5.0f, -7.3f, 50.0f)));
+		Assert.Equal(1, Quads("Explosions", new Vector3(-5.0f, -7.3f, 50.0f)));
 		Mesh mesh = Run.Find<MeshFilter>("Explosions").mesh;
 		// Finds the first quad whose corners 0 and 2, being opposite corners, have a midpoint
 		// within 1 unit of the point. First throws when there is none, so a call with nothing to
@@ -258,8 +266,12 @@
 		Emitter random = Run.Find<Emitter>("ExplosionEmitter");
 		(random._RandomOneShot, random._RandomTimeRange, random._Parent) = (true, 10.0f, GameObject.Find("Player").transform);
 		Run.Lines(null, "1");
-		// There is no Assert here: Near throws if no quad lies within 1 unit of the player.
-		Near(GameObject.Find("Player").transform.position);
+		// At least one live explosion quad lies within 1 unit of the player, the emitter's parent.
+		Vector3 player = GameObject.Find("Player").transform.position;
+		Assert.True(Quads("Explosions", player) > 0);
+		// Every explosion had expired just before, so all live quads now come from this emitter,
+		// and none of them lies 1 unit or more from the player.
+		Assert.Equal(Quads("Explosions"), Quads("Explosions", player));
 		random._RandomOneShot = false;
 
 		// The antimatter beam draws its line of particles.
